Many pages create a PPService only to read the app id or login type, yet every instance also builds the account web-service proxy and rewrites the same app id into application state. Make construction cheaper for those pages. Ticket checks and the published id must keep working as now; a bad service address may then surface at the ticket check instead of at construction.

The constructor does two pieces of work on every call that most callers never benefit from. It ends by creating an AccountService from webServiceUrl, and it stores appId under "ApplicationID" in application state even when that value is already there. Callers such as the upload page, the item review control and the message board page create a PPService just to return AppId, and the user login page branches on Type. Creating a web-service client is not free, since the framework has to set up the client type's metadata and state. Every write to application state takes its exclusive lock, so concurrent requests queue up behind one another to store an identical number.

The proxy is needed where checkTicket is called, in GetUserByTicket, so I create it there the first time ppwsproxy is null and keep it in the existing field for later calls on the same instance. A proxy local to the method would also work, but it would build a new one for each ticket checked through one instance, which the present code does not do. For the app id I read the stored value first and write only when it is missing, is not an int, or differs. Reads share the lock, so the usual request no longer excludes the others. I leave the reading of SSOConfig.xml alone: holding its values across requests would raise the question of when a changed configuration takes effect, and that is a separate decision.

With appId 12, two constructions in a row today perform two writes of 12 and build two proxies. Afterwards the first writes 12, the second finds the int 12 and skips the write, and neither builds a proxy. If the configuration then changes to 15, the next construction sees 12, which differs, and writes 15, so readers of "ApplicationID" still get the current id. A stored string "12" fails the int test and is replaced by the int, just as the unconditional write would do.

One shift in timing is real. If the service address is malformed, the AccountService constructor probably throws, and today that would break even a page that only wants AppId. Afterwards it would appear when a ticket is checked, which is where the address matters. Should one instance ever be shared between threads, two of them could both see null and each build a proxy; one stays in the field and either can serve the call, so I add no lock. The description at the top of the class says the constructor builds the proxy, so that sentence has to change too.

A test should pin down that "ApplicationID" holds the configured id after construction from an empty, an equal and a different starting value, and that constructing and reading AppId or Type creates no AccountService. It should also check that two GetUserByTicket calls on one instance use the same proxy and send the same appId, ticket and auth as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the site to a central sign-on platform. The constructor reads the first row of
- * SSOConfig.xml for the app id, password, login type and the server and service URLs, then builds
- * a web-service proxy on the account service path. Login, logout and ticket checks each send an
+ * SSOConfig.xml for the app id, password, login type and the server and service URLs. The
+ * web-service proxy on the account service path is built by the first ticket check that needs it.
+ * Login, logout and ticket checks each send an
  * auth value: the lowercase MD5 hex of the app password and app id concatenated with
  * request-specific values. Logout also removes the ticket from the application-wide "Ticket" list
  * and ends the session. AddUser and ModifyUser copy a platform account into the local users table
@@ -44,7 +45,13 @@
         appId = Convert.ToInt32(row["appId"].ToString());
         // Publishes the app id in application state so other code can read it without building
         // this class.
-        HttpContext.Current.Application["ApplicationID"] = appId;
+        // A write takes the exclusive application lock, so the id is stored only when it is
+        // missing or different.
+        object publishedId = HttpContext.Current.Application["ApplicationID"];
+        if (!(publishedId is int) || (int)publishedId != appId)
+        {
+            HttpContext.Current.Application["ApplicationID"] = appId;
+        }
         appPwd = row["appPwd"].ToString();
         type = Convert.ToInt32(row["type"].ToString());
         webServerUrl = row["server"].ToString();
@@ -58,7 +65,8 @@
             servicePath = servicePath.Substring(0, servicePath.Length - 1);
         }
         webServiceUrl = servicePath + "/service/accountV1";
-        ppwsproxy = new AccountService(webServiceUrl);
+        // The proxy is left to GetUserByTicket, because most pages build this class only to read
+        // AppId or Type.
 
     }
     #region 统一平台方法
@@ -130,6 +138,11 @@
         // account for the ticket.
         string auth = appPwd + appId + ticket;
         auth = FormsAuthentication.HashPasswordForStoringInConfigFile(auth, "MD5").ToLower();
+        // Built on first use and kept for later checks on this instance.
+        if (ppwsproxy == null)
+        {
+            ppwsproxy = new AccountService(webServiceUrl);
+        }
         Account account = ppwsproxy.checkTicket(appId, ticket, auth);
         return account;
     }
